A chaptered media gives no direct way to get its chapters as a visitor would hear them. Screens have to sort the chapters themselves and check each one for a file in the visitor's language, or risk showing them out of order or offering one that cannot play. A media should be able to give its playable chapters for a language, in chapter order.

A media keeps its chapters in chaptersByOrder, a Dictionary<int, Chapter>, and offers only that raw dictionary. The int key carries the chapter order, but a Dictionary promises nothing about enumeration order; in practice it tends to follow insertion, so the sequence depends on how the data happened to arrive. Separately, each Chapter holds titleByLanguage and fileByLanguage independently, and the comment there says outright that a chapter can have a title for a language with no file. Anyone building a chapter list therefore has to remember both a sort and a per-chapter file check, and forgetting either one gives a list that looks fine until the data is uneven.

I want the answer to live on the media, with the per-chapter half of the question on Chapter, because that is where fileByLanguage is. So Chapter gets hasFile(language) and Media gets getChapters(language), which walks the keys in ascending order and keeps the chapters that pass. Turning chaptersByOrder into a SortedDictionary would settle the order, but it changes the type of a public field that loading code probably fills, and it does nothing about missing files. A method also takes the language as an argument, which a property could not. I sort by the dictionary key rather than by chapter.order: the key is unique by construction, so there are no ties to think about.

Take chapters added as 3, 1, 2, all with a "fr" file, where chapter 2 has an "en" title but no "en" file and the other two have "en" files. Today, enumerating chaptersByOrder.Values typically gives 3, 1, 2 whatever the language, and reading fileByLanguage["en"] on chapter 2 throws KeyNotFoundException. With the new method, "fr" gives 1, 2, 3 and "en" gives 1, 3.

An entry whose file string is null or empty counts as no file, since there is nothing to play behind it. A language that no chapter has gives an empty list, and so does a media with no chapters, so a caller can loop without a special case. A null language still throws ArgumentNullException from the dictionary lookup once there is at least one chapter; I leave that alone, because it is a caller mistake and not a missing translation. The media's own fileByLanguage plays no part here: the method is about chapters only, and a simple media simply gets an empty list from it. Each call builds a fresh list, so removing items from the result leaves chaptersByOrder intact.

Nothing existing changes: the dictionaries keep their names and types, so current readers carry on as before. A test should pin down the ascending order with keys inserted out of sequence, the omission of a chapter that has only a title in the language, the omission of one with an empty file string, and the empty list for an unknown language. It is also worth checking that clearing the returned list leaves the media's chapters in place.

@@ -234,6 +234,28 @@
 		// Langue média multi-chapitre
 		public Dictionary<int, Chapter> chaptersByOrder = new Dictionary<int, Chapter>();
 
+		/// <summary>
+		/// Chapters that have a file in the given language, sorted by ascending order value.
+		/// The list is empty when no chapter can be played in that language. It is built on each
+		/// call, so editing it does not touch chaptersByOrder.
+		/// </summary>
+		/// <param name="language"></param>
+		/// <returns></returns>
+		public List<Chapter> getChapters(string language)
+		{
+			List<int> orders = new List<int>(chaptersByOrder.Keys);
+			orders.Sort();
+
+			List<Chapter> chapters = new List<Chapter>();
+			foreach (int order in orders)
+			{
+				Chapter chapter = chaptersByOrder[order];
+				if (chapter.hasFile(language))
+					chapters.Add(chapter);
+			}
+			return (chapters);
+		}
+
 	}
 
 	/// <summary>
@@ -260,6 +282,18 @@
 		/// file, or the reverse.
 		/// </summary>
 		public Dictionary<string, string> fileByLanguage = new Dictionary<string, string>();
+
+		/// <summary>
+		/// True when the chapter has a file for the given language; a null or empty file string
+		/// counts as no file.
+		/// </summary>
+		/// <param name="language"></param>
+		/// <returns></returns>
+		public bool hasFile(string language)
+		{
+			string file;
+			return (fileByLanguage.TryGetValue(language, out file) && !string.IsNullOrEmpty(file));
+		}
 	}
 
 }
